The dropdown can only be used with the mouse. Its header cannot take keyboard focus, so Tab skips it, and no key does anything: you cannot open it, move through the options, pick one or close it. The built-in ComboBox it replaces supports all of this.

The dropdown should behave like a normal combo box from the keyboard. Once it has focus, the arrow keys should change the selection while it is closed and move through the options while it is open. Enter or Space should open it or pick an option, Escape should close it, and Home and End should jump to the ends. Mouse behaviour should stay as it is.

The control is a StackPanel with a header Border and a collapsible list Border. All interaction is wired through mouse events. The header toggles the list in a PreviewMouseLeftButtonDown handler. Each item row sets SelectedIndex and closes the list in its own PreviewMouseLeftButtonDown. Hover colours are painted directly inside each row's MouseEnter and MouseLeave lambdas. Border is not focusable by default and nothing sets Focusable, so the header never receives keyboard focus and no key handler exists at all. Other parts of the program, such as the style and language pickers, read SelectedIndex as if the dropdown were a ComboBox. A keyboard user there has no way to reach or change those values.

The cause is twofold. Nothing can hold focus, and even if something could, there is no notion of an item being "current but not yet chosen" while the list is open. Hover state exists only as brushes painted by the mouse lambdas. It is not an index anywhere. To move through options with arrow keys I need that index, so I introduce a highlightedIndex field, with -1 meaning no highlight.

Once that index exists, it makes sense to route mouse hover through it too. Otherwise keyboard and mouse would paint competing hover colours on two different rows. After that, RefreshItemHighlighting becomes the single place that decides colours, using three rules. The highlighted row gets the hover colours F0F9FF and 0284C7, the same ones MouseEnter paints today. A selected row that is not highlighted gets E0F2FE and 0369A1. Every other row is transparent with 1E293B text. The check mark follows only the selection, as before. The row MouseEnter lambda then just sets highlightedIndex to its index and refreshes. MouseLeave clears the highlight only if it still points at that row. This keeps mouse-only behaviour visually identical. Entering the selected row still shows hover colours with the check mark, and leaving it still restores the selected colours. It also means that pressing Down while the pointer rests on a row simply moves the highlight away. When the pointer later leaves, nothing is disturbed, because highlightedIndex no longer equals that row's index.

An alternative the code suggests is to keep the painting lambdas and add a separate keyboard highlight on top. I reject it because the MouseLeave lambda would overwrite the keyboard highlight whenever the pointer crossed the highlighted row. The existing comment in MouseLeave already says it must match RefreshItemHighlighting, which shows that duplicating the colour logic is fragile. Making RefreshItemHighlighting the only painter removes that duplication.

For focus, the header Border gets Focusable = true. The header's mouse handler marks the event handled, so I call headerPanel.Focus() explicitly before toggling. A click therefore leaves focus on the header and the keys work straight away. Clicking a row does not move focus, because rows are not focusable, so focus stays on the header and the user can keep using the keyboard after a mouse pick. Tab navigation reaches the header because focusable elements are tab stops by default.

Keys are handled in a PreviewKeyDown on the header, which delegates to a HandleKey method that returns whether it consumed the key. Escape closes the list if it is open. If it is closed, Escape is left unhandled so an enclosing dialog can still react. Enter and Space pick the highlighted item and close the list when the list is open and the highlight is valid. Otherwise they toggle the list. Up and Down move by one. Home and End jump to the first or last item. Tab closes an open list but is not marked handled, so focus still moves on. Every other key passes through untouched.

The movement semantics differ by state, as in a ComboBox. When the list is closed, Down and Up change SelectedIndex directly, so the header text updates and SelectionChanged fires. When it is open, they only move highlightedIndex, and nothing is committed until Enter or Space. The start point is highlightedIndex when open and selectedIndex when closed. If that start is -1, the target is item 0. Targets are clamped to the range 0 to Count - 1. With an empty list the helper returns early, so no exception is possible from indexing.

There is a subtle point in the closed case. The SelectedIndex setter raises SelectionChanged even when the value equals the current index. If Down at the last item assigned the same index again, handlers would fire for no change. The helper therefore assigns only when the clamped target differs from the current selection. In the open case, Enter on the already-selected item does re-assign and raise the event. This deliberately mirrors what clicking that row does today.

Opening sets highlightedIndex to selectedIndex, so navigation starts from the current choice. Closing resets it to -1 and refreshes, so a stale hover colour never survives into the next opening. CloseDropdown is also called from CloseAll, CloseAllExcept and OpenDropdown on other instances, and resetting there is harmless. ClearItems also resets the highlight, since the rows it pointed to are gone. RefreshPersistentList only ever grows the list, so an existing highlight stays in range across AddItem.

The list is capped at 160 high inside a ScrollViewer, so keyboard movement must scroll the highlighted row into view. A small helper looks up the row Border at highlightedIndex and calls BringIntoView. When the list has only just become visible, layout has not run yet and BringIntoView would do nothing useful. The helper therefore calls UpdateLayout on the list border first. It guards the index against the current child count.

Here is an example with items A, B and C, selection at 0, and the list closed. Today, pressing Down does nothing because the header cannot be focused. With the change, after tabbing to the header, Down sets SelectedIndex to 1, the header shows B and SelectionChanged fires once. Pressing Down twice more then gives 2 and afterwards stays at 2, with no third event, because the target equals the selection. Pressing Space opens the list with C highlighted. Up moves the highlight to B while the selection stays C. Enter then sets SelectedIndex to 1 and collapses the list.

A second example uses the mouse only. Today, hovering B paints B F0F9FF/0284C7, and leaving paints it transparent. With the change, entering B sets highlightedIndex to 1 and the refresh paints the same colours. Leaving resets the highlight to -1 and the refresh paints B transparent again, so the visible result is unchanged.

Tests should pin down several behaviours. Arrow keys on a closed dropdown change SelectedIndex and clamp at both ends without raising SelectionChanged at the boundary. Arrow keys on an open dropdown leave SelectedIndex alone until Enter. Escape on a closed dropdown is not marked handled. Tab closes the list without being handled. Opening highlights the current selection. Closing or clearing drops the highlight. With no items, every key is either ignored or only toggles the empty list. The public surface (SelectedIndex, SelectedItem, IsDropDownOpen, Items and the event) keeps its meaning, so existing callers compile and behave as before.

@@ -23,6 +23,8 @@
         private readonly StackPanel itemsPanel;
         private readonly DropdownItemCollection itemsCollection;
         private EventHandler selectionChanged;
+        // Row painted with hover colours, reached by mouse or arrow keys; -1 means none.
+        private int highlightedIndex = -1;
 
         // Track all dropdown instances to close others when one opens
         private static readonly List<ModernDropdown> _instances = new List<ModernDropdown>();
@@ -132,7 +134,9 @@
                 BorderThickness = new Thickness(1),
                 CornerRadius = new CornerRadius(5),
                 Cursor = Cursors.Hand,
-                Padding = new Thickness(8, 0, 8, 0)
+                Padding = new Thickness(8, 0, 8, 0),
+                // Focusable so the dropdown can be reached with Tab and driven from the keyboard.
+                Focusable = true
             };
 
             // A star column for the text and an auto column for the chevron mean long text trims
@@ -186,8 +190,17 @@
             // ancestors.
             this.headerPanel.PreviewMouseLeftButtonDown += (s, e) =>
             {
+                // Focus explicitly, because the event is marked handled; keys then work after a click.
+                this.headerPanel.Focus();
                 this.ToggleDropdown();
                 e.Handled = true;
+            };
+
+            // Keyboard support while the header has focus. Keys the dropdown does not use pass on.
+            this.headerPanel.PreviewKeyDown += (s, e) =>
+            {
+                if (this.HandleKey(e.Key))
+                    e.Handled = true;
             };
 
             this.Children.Add(this.headerPanel);
@@ -244,6 +257,7 @@
             this.items.Clear();
             this.itemsPanel.Children.Clear();
             this.selectedIndex = -1;
+            this.highlightedIndex = -1;
             this.headerText.Text = AppText.ChooseOption;
         }
 
@@ -319,6 +333,11 @@
             this.chevron.Text = AppText.ChevronUp;
             this.headerPanel.BorderBrush = new SolidColorBrush(Color.FromRgb(0x02, 0x84, 0xC7));
             this.headerPanel.Background = new SolidColorBrush(Color.FromRgb(0xF8, 0xFA, 0xFC));
+
+            // Keyboard navigation starts from the current selection.
+            this.highlightedIndex = this.selectedIndex;
+            RefreshItemHighlighting();
+            BringHighlightedIntoView();
         }
 
         public void CloseDropdown()
@@ -327,6 +346,90 @@
             this.chevron.Text = AppText.ChevronDown;
             this.headerPanel.BorderBrush = new SolidColorBrush(Color.FromRgb(0xCB, 0xD5, 0xE1));
             this.headerPanel.Background = Brushes.White;
+
+            this.highlightedIndex = -1;
+            RefreshItemHighlighting();
+        }
+
+        /// <summary>
+        /// Handles a key pressed while the header has focus. Returns true if the key was used.
+        /// Closed: Up/Down/Home/End change the selection. Open: they move the highlight, and
+        /// Enter or Space picks it. Escape closes; Tab closes but still moves focus.
+        /// </summary>
+        private bool HandleKey(Key key)
+        {
+            bool open = this.IsDropDownOpen;
+            switch (key)
+            {
+                case Key.Escape:
+                    if (!open) return false;
+                    CloseDropdown();
+                    return true;
+                case Key.Enter:
+                case Key.Space:
+                    if (open && this.highlightedIndex >= 0 && this.highlightedIndex < this.items.Count)
+                    {
+                        SelectedIndex = this.highlightedIndex;
+                        CloseDropdown();
+                    }
+                    else
+                    {
+                        ToggleDropdown();
+                    }
+                    return true;
+                case Key.Down:
+                    MoveByKey(1, open);
+                    return true;
+                case Key.Up:
+                    MoveByKey(-1, open);
+                    return true;
+                case Key.Home:
+                    MoveToKey(0, open);
+                    return true;
+                case Key.End:
+                    MoveToKey(this.items.Count - 1, open);
+                    return true;
+                case Key.Tab:
+                    if (open) CloseDropdown();
+                    return false;
+                default:
+                    return false;
+            }
+        }
+
+        private void MoveByKey(int step, bool open)
+        {
+            int start = open ? this.highlightedIndex : this.selectedIndex;
+            MoveToKey(start < 0 ? 0 : start + step, open);
+        }
+
+        private void MoveToKey(int target, bool open)
+        {
+            if (this.items.Count == 0) return;
+            if (target < 0) target = 0;
+            if (target > this.items.Count - 1) target = this.items.Count - 1;
+
+            if (open)
+            {
+                this.highlightedIndex = target;
+                RefreshItemHighlighting();
+                BringHighlightedIntoView();
+            }
+            else if (target != this.selectedIndex)
+            {
+                // Only assign on a real change, since the setter raises SelectionChanged every time.
+                SelectedIndex = target;
+            }
+        }
+
+        private void BringHighlightedIntoView()
+        {
+            if (this.highlightedIndex < 0 || this.highlightedIndex >= this.itemsPanel.Children.Count) return;
+            var element = this.itemsPanel.Children[this.highlightedIndex] as FrameworkElement;
+            if (element == null) return;
+            // The list may have just become visible; lay it out so the scroll position can be computed.
+            this.dropdownPanel.UpdateLayout();
+            element.BringIntoView();
         }
 
         private void RefreshPersistentList()
@@ -379,24 +482,20 @@
 
                 itemPanel.Child = grid;
 
+                // Mouse hover shares the highlight with keyboard navigation, so only one row at a
+                // time shows hover colours. RefreshItemHighlighting does all the painting.
                 itemPanel.MouseEnter += (s, e) =>
                 {
-                    itemPanel.Background = new SolidColorBrush(Color.FromRgb(0xF0, 0xF9, 0xFF));
-                    textBlock.Foreground = new SolidColorBrush(Color.FromRgb(0x02, 0x84, 0xC7));
+                    this.highlightedIndex = index;
+                    RefreshItemHighlighting();
                 };
                 itemPanel.MouseLeave += (s, e) =>
                 {
-                    // Restores either plain or selected colours, matching what
-                    // RefreshItemHighlighting applies.
-                    if (index != selectedIndex)
+                    // Only drop the highlight if the keyboard has not already moved it elsewhere.
+                    if (this.highlightedIndex == index)
                     {
-                        itemPanel.Background = Brushes.Transparent;
-                        textBlock.Foreground = new SolidColorBrush(Color.FromRgb(0x1E, 0x29, 0x3B));
-                    }
-                    else
-                    {
-                        itemPanel.Background = new SolidColorBrush(Color.FromRgb(0xE0, 0xF2, 0xFE));
-                        textBlock.Foreground = new SolidColorBrush(Color.FromRgb(0x03, 0x69, 0xA1));
+                        this.highlightedIndex = -1;
+                        RefreshItemHighlighting();
                     }
                 };
 
@@ -428,18 +527,26 @@
                         var textBlock = grid.Children[0] as TextBlock;
                         var checkMark = grid.Children[1] as TextBlock;
 
-                        if (i == this.selectedIndex)
+                        bool isSelected = i == this.selectedIndex;
+
+                        // Hover colours win over selected colours; the check mark follows the selection only.
+                        if (i == this.highlightedIndex)
+                        {
+                            itemPanel.Background = new SolidColorBrush(Color.FromRgb(0xF0, 0xF9, 0xFF));
+                            if (textBlock != null) textBlock.Foreground = new SolidColorBrush(Color.FromRgb(0x02, 0x84, 0xC7));
+                        }
+                        else if (isSelected)
                         {
                             itemPanel.Background = new SolidColorBrush(Color.FromRgb(0xE0, 0xF2, 0xFE));
                             if (textBlock != null) textBlock.Foreground = new SolidColorBrush(Color.FromRgb(0x03, 0x69, 0xA1));
-                            if (checkMark != null) checkMark.Visibility = Visibility.Visible;
                         }
                         else
                         {
                             itemPanel.Background = Brushes.Transparent;
                             if (textBlock != null) textBlock.Foreground = new SolidColorBrush(Color.FromRgb(0x1E, 0x29, 0x3B));
-                            if (checkMark != null) checkMark.Visibility = Visibility.Collapsed;
                         }
+
+                        if (checkMark != null) checkMark.Visibility = isSelected ? Visibility.Visible : Visibility.Collapsed;
                     }
                 }
             }
